Saving a business process diagram always appends the documents attached to its tasks to the diagram's own process document list when that list lacks them. Someone who keeps that list deliberately short cannot save without having it rewritten, and nothing tells them which documents are about to be added.

Let calling code switch this off for a given diagram object, so that a save leaves the process document list alone. Also let it ask, without saving, which task documents the list lacks. Diagrams nobody has switched must keep saving exactly as they do today.

The step in question hangs off OnBeforeSaveEntity. That handler calls the base handler and then CheckProcessDocuments with no condition in between. CheckProcessDocuments reads the PWFPrcDocuments property, walks the tasks of the diagram document, collects what is missing into missDocs, and, if missDocs is not empty, appends it and writes the property back through SilentSetPropertyValue. Nothing in that path lets a caller say no, and because the method is private and returns nothing, nothing lets a caller see the collected documents either.

So there are two halves to one need. A caller who wants a curated list has to be able to stop the append, and once it is stopped, that same caller loses the only thing that kept the list and the tasks in step. Being able to ask what is missing is what makes switching off safe to use: the caller can show the difference, or add some of the documents by hand. I want both to rest on the same collecting code, so that the answer to the question and the result of a save cannot drift apart.

For the switch I choose a boolean property on the object, AddTaskDocumentsOnSave, backed by a field that starts as true. The other obvious shape is an argument on the save call, but the work happens in the before-save handler, which receives only the framework's event args, so the choice would have to be parked on the object anyway. Existing code such as the XPDL import calls Save() with no arguments, and with the field starting as true it gets the same append as now. I also prefer a plain in-memory property to a stored one: a stored setting would add something to saved diagrams, which is more than this need justifies. The price is that the choice holds for that instance only, and the summary says so.

For the question I turn the collecting half of CheckProcessDocuments into a public method, GetMissingProcessDocuments, which returns missDocs. The rule for what counts as missing stays where it is. The appending half keeps the name CheckProcessDocuments and becomes a short method that calls the new one. Both halves need the current process list, and both need a missing property value to count as an empty list, so that one expression moves into a small private GetProcessDocuments. The property is then read a second time when there is something to append, which is harmless since missDocs is already a finished list and nothing is written between the two reads.

Take a diagram whose tasks use documents A and B while the process list holds only A. Today a save collects B, the count is 1, and the property is written back as A, B. With the switch untouched the new code does the same. With AddTaskDocumentsOnSave set to false, the handler runs the base handler and stops, so the list stays at A, while GetMissingProcessDocuments returns a list holding B. If the list already holds both, the count is 0 and the property is not written, whichever way the switch stands.

A few edges deserve attention. The base handler must still run when the switch is off, so the condition guards only the document step. The query goes through DiagramPart.Document just as the save does, so it needs a diagram part to be present in the same way. If two tasks share a missing document, the query reports whatever the save would append, repeats included; I leave the collecting rule alone because a default save must keep writing what it writes now.

One thing still has to be checked: the new method is public and returns BusinessProcessDocument, so that type must itself be public. It probably is, being the element type of a property value on the object. The comments that describe the save, at the top of the file and in the handler, would become false and need to mention the switch.

Tests should pin down the A and B case with the switch at its default and with it off, and that calling the query leaves the property value unchanged. A further case with no PWFPrcDocuments value at all should show that the query returns the task documents, and that a default save then creates the list from them.

@@ -4,7 +4,7 @@
  * qualified name, and the part properties fetch parts by their type GUID. Validation goes to the
  * Aldanix validation service when one is registered. Before each save the object gathers the
  * documents attached to the diagram's tasks and appends any that its own process document list
- * lacks.
+ * lacks, unless AddTaskDocumentsOnSave has been switched off for that object.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +82,19 @@
         }
 
    
+		private bool m_AddTaskDocumentsOnSave = true;
+
+		/// <summary>
+		/// When true, the default, a save appends to the process document list the task documents it
+		/// lacks. When false, a save leaves that list alone. The value belongs to this instance only
+		/// and is not stored with the diagram.
+		/// </summary>
+		public bool AddTaskDocumentsOnSave
+		{
+			get { return m_AddTaskDocumentsOnSave; }
+			set { m_AddTaskDocumentsOnSave = value; }
+		}
+
 		protected override System.Text.RegularExpressions.Regex RegexValidateName
 		{
 			get { return null; }
@@ -130,10 +143,12 @@
 
         protected override void OnBeforeSaveEntity(Jalnora.Udm.Framework.EntityEventArgs args)
         {
-            // The base handler runs first, then the process document list is brought in line with
-            // the task documents before the entity is written.
+            // The base handler always runs first. Then, unless the caller has switched it off, the
+            // process document list is brought in line with the task documents before the entity is
+            // written.
             base.OnBeforeSaveEntity(args);
-            CheckProcessDocuments();
+            if (AddTaskDocumentsOnSave)
+                CheckProcessDocuments();
         }
 
         public override string ToString()
@@ -141,10 +156,13 @@
             return Name;
         }
 
-        private void CheckProcessDocuments()
-        {
-            // A missing property value is treated as an empty list.
-            BusinessProcessDocumentList docsProcess = GetPropertyValue<BusinessProcessDocumentList>("PWFPrcDocuments") ?? new BusinessProcessDocumentList();
+        /// <summary>
+        /// Lists the task documents that the process document list lacks, which are the ones a save
+        /// appends while AddTaskDocumentsOnSave is true. The diagram itself is not changed.
+        /// </summary>
+        public List<BusinessProcessDocument> GetMissingProcessDocuments()
+        {
+            BusinessProcessDocumentList docsProcess = GetProcessDocuments();
             List<BusinessProcessDocument> missDocs = new List<BusinessProcessDocument>();
 
             foreach (Task task in DiagramPart.Document.GetElements<Task>())
@@ -163,10 +181,24 @@
                 }
             }
 
+            return missDocs;
+        }
+
+        private BusinessProcessDocumentList GetProcessDocuments()
+        {
+            // A missing property value is treated as an empty list.
+            return GetPropertyValue<BusinessProcessDocumentList>("PWFPrcDocuments") ?? new BusinessProcessDocumentList();
+        }
+
+        private void CheckProcessDocuments()
+        {
+            List<BusinessProcessDocument> missDocs = GetMissingProcessDocuments();
+
             // The property is written, through SilentSetPropertyValue, only when something was
             // collected, so a diagram whose documents all match keeps its value untouched.
             if(missDocs.Count > 0)
             {
+                BusinessProcessDocumentList docsProcess = GetProcessDocuments();
                 docsProcess.AddRange(missDocs);
                 base.SilentSetPropertyValue("PWFPrcDocuments", docsProcess);
             }
